Today the data sources can only be started or stopped all together. If one of them misbehaves or simply isn't wanted for a while (for example the Jenkins feed), the only choice is to stop everything. Otherwise it keeps being queried, its logs keep being uploaded and it keeps scoring contest points. We want to switch a single data source off and on again by name while the rest keep running. A switched-off source should do no collection, querying, uploading or point updating until it is switched back on. The choice should also survive the sources being set up again.

The class keeps the active sources in a static dictionary keyed by a fixed name: "WorkItemDataRetrievalControl", "JenkinsTeamDataRetrievalControl" and "CollectorDataRetrievalControl". A second static dictionary maps each log file path to the source that produced it. Every operation works over one of these dictionaries as a whole. Start calls StartDataCollection on every value and Stop calls StopDataCollection on every value. GenerateDataFromQueryableSources queries everything GetDataServices returns. UploadLogsForDataSources and UpdatePointsForDataSources walk every log file in the map. Nothing lets a caller single out one source, so the only way to silence a noisy source is to stop all three.

I want a per-source switch, and the source names are the obvious handle because they are already the dictionary keys. I keep the switched-off names in a static set rather than flagging the service objects. SetupDataSources recreates both dictionaries and builds fresh objects, so a flag on an object would be lost on every re-setup. A name stays stable across that. The set starts empty, so every source is enabled by default and nothing changes for existing callers until someone switches a source off.

The switch itself is an instance method, SetDataSourceEnabled(name, enabled). It has to be an instance method because turning a source back on may need to start its collection, and StartDataCollection takes the instance field _applicationObj by ref. The package resolves a single DataSourceControl through the service locator, so an instance method is reachable wherever the switch is needed. The method returns false when the name is not a registered source, including before setup has run, and true otherwise. Asking for the state a source is already in is a harmless no-op that still returns true. A static IsDataSourceEnabled lets views ask about the state without holding the instance.

For the switch to take effect immediately I need to know whether collection is currently running. I add an instance flag that Start sets and Stop clears. Disabling a source while collection runs calls StopDataCollection on it straight away. Enabling it while collection runs starts it again through the same code Start uses. I pull the body of Start's loop into a private helper so the log-path bookkeeping stays in one place. That bookkeeping is: skip null paths, and let the first source that reports a path keep it. When collection is not running, the switch only updates the set, and the next Start honours it.

Start and Stop now iterate the dictionary's key/value pairs so they can check the name, and they skip disabled entries. Stop skipping them matters: a disabled source was already stopped when it was switched off, and calling StopDataCollection on it a second time is probably safe but is not something the present code ever does. GetDataServices filters on the same set. That covers GenerateDataFromQueryableSources automatically, because that method queries whatever GetDataServices returns. The log-viewer caller therefore gets only enabled sources' files without any change on its side. I update the doc comments on Start and GetDataServices, because "for each data source" is no longer true.

The upload and points paths are keyed by log file, not by name. There I need to get from a service back to its name, so I add a small helper, IsServiceEnabled. It looks the service up by reference among the registered sources and checks the set. A service it cannot find counts as enabled, which keeps today's behaviour for any mapping it cannot explain. The view model calls both static methods unchanged. A log file whose source is disabled stays in the map rather than being dropped. It is skipped until the source comes back, and then it is uploaded and scored again as before. In the upload loop, today a foreach without braces wraps a try. I give it braces so the check and the try sit in one body, and the per-file SqlException handling stays exactly as it is.

Take an example. Start has run, and the Jenkins source has produced a log file, say jenkins.log. The caller disables "JenkinsTeamDataRetrievalControl". Under the present lines no such call exists, so the next generate pass would query Jenkins again. Upload would send jenkins.log, and every contest whose EndDate is not yet past would get an entry from it. Under the new lines, the disable call returns true and stops Jenkins collection at once. GetDataServices then returns only the TFS and collector sources. Upload skips jenkins.log, and UpdatePointsForDataSources adds nothing for it. With one running contest and files from all three sources, pointsAssigned therefore holds two entries instead of three. Re-enabling returns true, restarts Jenkins collection because the started flag is set, and the file is processed again on the next pass. A call with a misspelled name such as "Jenkins" returns false and changes nothing.

Some edge cases. A source that failed its SetupDataCollection is never in the dictionary, so the switch returns false for it, and IsDataSourceEnabled reports true because it only knows about switched-off names. A null name would make the dictionary lookup throw, as any dictionary lookup does. I leave that as it is rather than inventing a new error path. A re-setup keeps the disabled names, so a source that was switched off stays off under its new object. The started flag is per instance and is unaffected by setup, which matches how Start and Stop already belong to the instance.

Tests should pin down several things with fake data services: disabling before Start keeps StartDataCollection from being called on that source; disabling during collection calls StopDataCollection exactly once and Stop does not call it again; GetDataServices leaves the disabled source out; upload and points updates skip its log file but keep it in GetLogFileNames; and re-enabling during collection starts the source and brings its file back into uploads. A test should also confirm that an unknown name returns false.

@@ -33,6 +33,14 @@
         /// <summary> Link back to the application object for accessing the solution explorer. </summary>
         private EnvDTE80.DTE2 _applicationObj;
 
+        /// <summary> Names of the data sources that have been switched off at runtime. Kept by name so the
+        /// choice survives SetupDataSources recreating the data source objects.
+        /// </summary>
+        private static HashSet<string> _disabledDataSourceNames = new HashSet<string>();
+
+        /// <summary> True between a call to Start and the next call to Stop. </summary>
+        private bool _collectionStarted;
+
 
         /// <summary>
         /// Sets up the data source map to use nice strings to indicate what the methods are
@@ -81,36 +89,106 @@
         }
 
         /// <summary>
-        /// For each data source, attempt to start log generation. If there is no file, then
+        /// For each enabled data source, attempt to start log generation. If there is no file, then
         /// the data source is still added but without a mapping.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void Start(Object sender, EventArgs e)
         {
-            foreach (IDataRetrievalControlService ds in _dataSourceObjects.Values)
-            {
-                String logFilePath = ds.StartDataCollection(ref _applicationObj);
-                // A null path means the source has no file yet; duplicates are skipped so one file
-                // maps to the first source that reported it.
-                if (logFilePath != null && !_dataSourceLogFileMap.ContainsKey(logFilePath))
-                {
-                    _dataSourceLogFileMap.Add(logFilePath, ds);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stop generating data for each of the data sources
+            foreach (KeyValuePair<string, IDataRetrievalControlService> entry in _dataSourceObjects)
+            {
+                // Switched off sources are left alone until they are enabled again.
+                if (!_disabledDataSourceNames.Contains(entry.Key))
+                {
+                    StartCollection(entry.Value);
+                }
+            }
+            _collectionStarted = true;
+        }
+
+        /// <summary>
+        /// Starts log generation for one data source and records the log file it reports.
+        /// </summary>
+        /// <param name="ds"></param>
+        private void StartCollection(IDataRetrievalControlService ds)
+        {
+            String logFilePath = ds.StartDataCollection(ref _applicationObj);
+            // A null path means the source has no file yet; duplicates are skipped so one file
+            // maps to the first source that reported it.
+            if (logFilePath != null && !_dataSourceLogFileMap.ContainsKey(logFilePath))
+            {
+                _dataSourceLogFileMap.Add(logFilePath, ds);
+            }
+        }
+
+        /// <summary>
+        /// Stop generating data for each of the enabled data sources
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void Stop(Object sender, EventArgs e)
         {
-            foreach (IDataRetrievalControlService ds in _dataSourceObjects.Values)
-            {
-                ds.StopDataCollection();
-            }
+            foreach (KeyValuePair<string, IDataRetrievalControlService> entry in _dataSourceObjects)
+            {
+                // Disabled sources were already stopped when they were switched off.
+                if (!_disabledDataSourceNames.Contains(entry.Key))
+                {
+                    entry.Value.StopDataCollection();
+                }
+            }
+            _collectionStarted = false;
+        }
+
+        /// <summary>
+        /// Switches a single data source on or off by name. A switched off source is not collected,
+        /// queried, uploaded or scored until it is switched on again. If collection is running the
+        /// source is stopped or started straight away.
+        /// </summary>
+        /// <param name="dataSourceName"></param>
+        /// <param name="enabled"></param>
+        /// <returns>False if no data source of that name is set up</returns>
+        public bool SetDataSourceEnabled(string dataSourceName, bool enabled)
+        {
+            IDataRetrievalControlService ds;
+            if (_dataSourceObjects == null || !_dataSourceObjects.TryGetValue(dataSourceName, out ds))
+            {
+                return false;
+            }
+
+            bool currentlyEnabled = !_disabledDataSourceNames.Contains(dataSourceName);
+            if (enabled == currentlyEnabled)
+            {
+                return true;
+            }
+
+            if (enabled)
+            {
+                _disabledDataSourceNames.Remove(dataSourceName);
+                if (_collectionStarted)
+                {
+                    StartCollection(ds);
+                }
+            }
+            else
+            {
+                _disabledDataSourceNames.Add(dataSourceName);
+                if (_collectionStarted)
+                {
+                    ds.StopDataCollection();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only if the named data source has been switched off.
+        /// </summary>
+        /// <param name="dataSourceName"></param>
+        /// <returns></returns>
+        public static bool IsDataSourceEnabled(string dataSourceName)
+        {
+            return !_disabledDataSourceNames.Contains(dataSourceName);
         }
 
         /// <summary>
@@ -154,7 +232,7 @@
         }
 
         /// <summary>
-        /// Return the list of current data source objects
+        /// Return the list of current data source objects that are not switched off
         /// </summary>
         /// <returns></returns>
         public static List<IDataRetrievalControlService> GetDataServices()
@@ -162,9 +240,33 @@
             List<IDataRetrievalControlService> dataServices = new List<IDataRetrievalControlService>();
             if (_dataSourceObjects != null)
             {
-                dataServices.AddRange(_dataSourceObjects.Values);
+                foreach (KeyValuePair<string, IDataRetrievalControlService> entry in _dataSourceObjects)
+                {
+                    if (!_disabledDataSourceNames.Contains(entry.Key))
+                    {
+                        dataServices.Add(entry.Value);
+                    }
+                }
             }
             return dataServices;
+        }
+
+        /// <summary>
+        /// Checks whether the given data source object is switched on. Objects that are not
+        /// registered under a name are treated as enabled.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static bool IsServiceEnabled(IDataRetrievalControlService ds)
+        {
+            foreach (KeyValuePair<string, IDataRetrievalControlService> entry in _dataSourceObjects)
+            {
+                if (ReferenceEquals(entry.Value, ds))
+                {
+                    return !_disabledDataSourceNames.Contains(entry.Key);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -179,14 +281,22 @@
             // Each file is uploaded by the source that created it; a SQL failure for one file
             // skips only that file.
             foreach (String fileName in _dataSourceLogFileMap.Keys)
+            {
+                IDataRetrievalControlService ds = _dataSourceLogFileMap[fileName];
+                // Files from switched off sources wait until the source is enabled again.
+                if (!IsServiceEnabled(ds))
+                {
+                    continue;
+                }
                 try
                 {
-                    filesSent.AddRange(_dataSourceLogFileMap[fileName].UploadDataFromLog(dbConnectionStr));
+                    filesSent.AddRange(ds.UploadDataFromLog(dbConnectionStr));
                 }
                 catch (SqlException)
                 {
                     // loss of sql - ignore
                 }
+            }
             return filesSent;
         }
 
@@ -201,6 +311,11 @@
             List<int> pointsAssigned = new List<int>();
             foreach (string fileName in _dataSourceLogFileMap.Keys)
             {
+                // Switched off sources earn no points until they are enabled again.
+                if (!IsServiceEnabled(_dataSourceLogFileMap[fileName]))
+                {
+                    continue;
+                }
                 foreach (ContestList cl in contests)
                 {
                     // Only contests that have not ended, compared in UTC, get new points.
